When every effect slot is busy, a newly requested effect is dropped: SetEffectPlay only warns and returns -1, even if the pool is full of old throwaway effects that CancelEffectPlay could end at any moment. A new hit or status effect matters more than those. A full pool should make room by ending the oldest cancelable effect, preferring one with the requested id, and return that slot's index. Forced effects, status-change effects and slots handed out by GetEffectStockIdx must never be displaced. If nothing may be displaced, the warning and -1 remain.

SetEffectPlay asks FindEffectPlay for a slot, and that lookup returns the first slot whose eff_play_id is 0, or -1 when all are busy. On -1 the method issues a warning and arms nothing. So a full pool always favours what started earlier over what is being asked for now, whatever the two effects are worth.

That is the wrong way round for this pool, because the class already knows that some effects are expendable. CancelEffectPlay ends every active slot whose row has force 0 and whose is_st_change is false, with zero fade. Those effects may vanish at any time, yet they can block a forced or status-change effect from starting. Ship calls SetEffectPlay without using its result, so there a refused request is simply an effect that never appears.

I want the pool to give up one such slot when there is no free one. The rule for who may be displaced should start from CancelEffectPlay's rule, not from a second opinion written elsewhere. I therefore move that condition into IsCancelable and have both CancelEffectPlay and the new takeover path use it. The condition itself stays the same three checks, so CancelEffectPlay ends the same slots as before.

Growing the array is the obvious alternative. It would keep every index valid, but it gives up the fixed pool, whose size the caller chooses through Load, and a burst of effects could then raise the cost without limit. Queueing the request is worse: a hit effect that starts late is in the wrong place, and its node_trans may be gone by then. Displacing one old effect keeps the cost constant and shows the new effect at once.

To pick the oldest slot I need a start order. The slot's frame looks tempting, since arming sets it to 0.0f, but I would be relying on how the slot advances it, and no_time_stop suggests that slots may advance differently. Two slots armed in the same frame would also tie. A counter that goes up by one on each arming has neither problem, so I keep m_stock_order beside m_eff_stock and stamp it in SetEffectPlay. It is a long, so wrap-around is not a practical concern.

Among the candidates I try the oldest one with the requested id first, and only then the oldest of any id. A pool fills most easily with repeats of one effect, and replacing a repeat with a fresh copy is the least noticeable loss. The search is one loop, FindOldestStock, where an id of 0 means any id. That is safe because 0 already marks a free slot and so can never be the id of an active one.

Take a pool of three where slot 0 plays id 11, slot 1 plays id 12 armed with is_st_change, and slot 2 plays id 14, all with force 0 and started in that order. A request for id 13 today finds no free slot, warns and returns -1, and all three keep playing. With the new lines no slot plays 13, so the second search runs. Slot 1 is protected, slot 0 has order 1 against 3 for slot 2, and slot 0 is ended and armed with 13 under order 4. The call returns 0.

Now let slot 0 play id 21 and slots 1 and 2 both play id 22, again all cancelable and started in that order. A request for 22 returns -1 today. Under the new rule the first search considers only slots 1 and 2, picks slot 1 with order 2, and returns 1. Slot 0 is older but survives, because a duplicate of the requested effect was available.

Indices held by callers are the delicate part. BtlObject passes a status change's stored eff_play_stock_idx to GetEffectID and ends slots by index. Slots armed with is_st_change are excluded from takeover, which covers the direct route. But BtlObject also gets an index from GetEffectStockIdx and reads the remaining time through it, and that lookup matches any active slot with the effect id, including one armed without the flag. If such a slot were displaced, the index would silently point at a stranger.

So GetEffectStockIdx marks the slot it returns in m_stock_held, and a held slot is not a candidate for takeover. The mark is cleared when the slot is next armed, and it has no bearing on a free slot, since only active slots are considered. It deliberately does not affect CancelEffectPlay, which keeps its present meaning. A query that leaves a mark is a little unusual, but the cost of a stale mark is small: at worst that slot is passed over and the pool behaves as it does today.

A caller that keeps an index from an ordinary SetEffectPlay is still exposed, as it already is to CancelEffectPlay ending the slot and a later request claiming it. I cannot tell such callers apart from those that ignore the result, and treating every returned index as held would defeat the feature. I state the limit at EndEffectPlayIdx instead. Whether any caller stores such an index without is_st_change still has to be checked.

A request with id 0 needs care. Arming a slot with 0 leaves it free by the pool's own convention, so ending a live effect for it would be pure loss. ReclaimStock refuses that id at once, and a full pool answers it with the warning and -1 exactly as now. When a free slot exists the takeover path is never entered, so those requests get the same slot as before.

The new arrays are created in Load with the same size as m_eff_stock, and Init clears them along with the slots so that a reset pool starts counting afresh. Load and Init are virtual, so a subclass that overrides Load without calling the base would leave the arrays null and fail on arming. That is probably not the case anywhere, but it is worth checking. The fields stay private because nobody outside needs them.

Tests should pin the two examples above, then a pool made only of forced, status-change and held slots, where the result must be -1 with every slot untouched. They should also check that a cancelable slot returned by GetEffectStockIdx survives a full-pool request, that the same slot becomes displaceable again once it is ended and re-armed, and that a request for 0 ends nothing. One more case should fill the pool, call Init and fill it again, to confirm that the order restarts cleanly.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of EffPlayStock slots and hands them out by effect-play id. Load sizes and
  * fills the pool, Init resets it, and Exec ticks only the slots whose eff_play_id is nonzero.
- * SetEffectPlay claims the first free slot and arms it as READY. The End methods and
- * CancelEffectPlay release slots through EffPlayStock.End, which zeroes eff_play_id.
+ * SetEffectPlay claims the first free slot and arms it as READY. When no slot is free it takes
+ * over the oldest slot that may be canceled, preferring one that plays the same id. The End
+ * methods and CancelEffectPlay release slots through EffPlayStock.End, which zeroes eff_play_id.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,21 @@
   /// </summary>
   public int EFFECT_PLAY_STOCK_MAX;
 
+  /// <summary>
+  /// Start order of each slot, parallel to m_eff_stock. A smaller value means an older effect; the
+  /// value is only meaningful while the slot is active.
+  /// </summary>
+  private long[] m_stock_order;
+
+  /// <summary>
+  /// True for a slot whose index was handed out by GetEffectStockIdx. Such a slot is not taken over
+  /// when the pool is full, because the caller may still use the index.
+  /// </summary>
+  private bool[] m_stock_held;
+
+  // 最後に割り当てた再生順
+  private long m_order_count;
+
   public EffectPlayController() {
   }
 
@@ -31,6 +47,9 @@
     EFFECT_PLAY_STOCK_MAX = ep_stock_max;
 
     // インスタンスを作る
+    m_stock_order = new long[ EFFECT_PLAY_STOCK_MAX ];
+    m_stock_held = new bool[ EFFECT_PLAY_STOCK_MAX ];
+    m_order_count = 0;
     m_eff_stock = new EffPlayStock[ EFFECT_PLAY_STOCK_MAX ];
     for( int i=0; i<EFFECT_PLAY_STOCK_MAX; i++ ){
       m_eff_stock[i] = new EffPlayStock();
@@ -41,7 +60,10 @@
     // インスタンスを初期化
     for( int i=0; i<EFFECT_PLAY_STOCK_MAX; i++ ){
       m_eff_stock[i].Init();
-    }
+      m_stock_order[i] = 0;
+      m_stock_held[i] = false;
+    }
+    m_order_count = 0;
   }
   
   public virtual void Exec() {
@@ -55,7 +77,8 @@
   }
     
   /// <summary>
-  /// Returns the first slot whose eff_play_id is 0, or -1 when every slot is busy.
+  /// Returns the first slot whose eff_play_id is 0, or -1 when every slot is busy. This only looks
+  /// for a free slot; it never ends an active one.
   /// </summary>
   public int FindEffectPlay( int _eff_play ) {
     int idx = -1;
@@ -72,8 +95,13 @@
 
   public int SetEffectPlay( int _eff_play, float rot_y, Transform node_trans, float chara_scale, float hit_scale, bool no_time_stop = false, bool is_st_change = false ) {
     int idx = FindEffectPlay( _eff_play );
-    // When the pool is full, only a warning is issued and -1 is returned, so callers must check
-    // the result before using it as an index.
+    if( idx == -1 ){
+      // 空きがないので、消してもよいエフェクトの枠を使う
+      idx = ReclaimStock( _eff_play );
+    }
+
+    // When the pool is full and no slot may be taken over, only a warning is issued and -1 is
+    // returned, so callers must check the result before using it as an index.
     if( idx == -1 ){
       BtlFunc.DEBUG_WARNING( "エフェクトプレイがいっぱいです : " + _eff_play );
     } else {
@@ -91,6 +119,55 @@
       m_eff_stock[idx].hit_scale = hit_scale;
       m_eff_stock[idx].no_time_stop = no_time_stop;
       m_eff_stock[idx].is_st_change = is_st_change;
+
+      // 再生順を記録
+      m_order_count++;
+      m_stock_order[idx] = m_order_count;
+      m_stock_held[idx] = false;
+    }
+
+    return idx;
+  }
+
+  /// <summary>
+  /// Ends one active slot to make room for _eff_play and returns its index, or -1 when no slot may
+  /// be taken over. The oldest slot with the same id goes first, then the oldest slot of any id.
+  /// </summary>
+  private int ReclaimStock( int _eff_play ) {
+    // An id of 0 never occupies a slot, so no effect is ended for it.
+    if( _eff_play == 0 ){
+      return -1;
+    }
+
+    int idx = FindOldestStock( _eff_play );
+    if( idx == -1 ){
+      idx = FindOldestStock( 0 );
+    }
+
+    if( idx != -1 ){
+      EndEffectPlayIdx( idx );
+    }
+
+    return idx;
+  }
+
+  /// <summary>
+  /// Returns the oldest slot that may be taken over, or -1 when there is none. An eff_play_id of 0
+  /// accepts any id.
+  /// </summary>
+  private int FindOldestStock( int eff_play_id ) {
+    int idx = -1;
+
+    for( int i=0; i<EFFECT_PLAY_STOCK_MAX; i++ ){
+      if( !IsReclaimable( i ) ){
+        continue;
+      }
+      if( eff_play_id != 0 && m_eff_stock[i].eff_play_id != eff_play_id ){
+        continue;
+      }
+      if( idx == -1 || m_stock_order[i] < m_stock_order[idx] ){
+        idx = i;
+      }
     }
 
     return idx;
@@ -107,7 +184,9 @@
   }
 
   public void EndEffectPlayIdx( int idx, float fade=0.0f ) {
-    // idx must be a valid slot index, such as a non-negative result from SetEffectPlay.
+    // idx must be a valid slot index, such as a non-negative result from SetEffectPlay. A cancelable
+    // slot may have been taken over by a later SetEffectPlay, so an index that is kept for long
+    // should come from a play armed with is_st_change or from GetEffectStockIdx.
     m_eff_stock[idx].End( fade );
   }
 
@@ -152,6 +231,8 @@
       // Returns the first active slot whose row uses this effect id; later slots with the same
       // effect are not reported.
       if( m_eff_stock[i].eff_play_id != 0 && m_eff_stock[i].eff_play_data.eff_id == eff_id ){
+        // The caller may keep this index, so the slot must not be taken over while it is active.
+        m_stock_held[i] = true;
         return i;
       }
     }
@@ -166,11 +247,29 @@
 
 
   //=============================================================================
+  // 途中で消してもよいエフェクトか
+  /// <summary>
+  /// True for an active slot whose row has force 0 and that was not armed with is_st_change.
+  /// </summary>
+  private bool IsCancelable( int idx ) {
+    if( m_eff_stock[idx].eff_play_id == 0 ){
+      return false;
+    }
+    return m_eff_stock[idx].eff_play_data.force == 0 && m_eff_stock[idx].is_st_change == false;
+  }
+
+  /// <summary>
+  /// True for a cancelable slot that SetEffectPlay may take over when the pool is full.
+  /// </summary>
+  private bool IsReclaimable( int idx ) {
+    return IsCancelable( idx ) && m_stock_held[idx] == false;
+  }
+
   public void CancelEffectPlay() {
     for( int i=0; i<EFFECT_PLAY_STOCK_MAX; i++ ){
-      // Only active slots whose row has force 0 and that were not armed with is_st_change are
-      // ended, each with zero fade.
-      if( m_eff_stock[i].eff_play_id != 0 && m_eff_stock[i].eff_play_data.force == 0 && m_eff_stock[i].is_st_change==false ){
+      // Only cancelable slots are ended, each with zero fade. Slots handed out by
+      // GetEffectStockIdx are not spared here.
+      if( IsCancelable( i ) ){
         EndEffectPlayIdx( i );
       }
     }
